When a component or workspace node is handed to the pending changes helpers, the paths they gather ignore direction. The outgoing collection for a partial deliver also takes files from change sets the component lists as incoming, and the list of files an accept writes also takes files from those it lists as outgoing. Callers then act on files the operation never touches. Below such a node, each result should leave out change sets the component lists for the other direction. A change set, or anything inside one, that is handed over directly must give the same paths as today.

Both collectors do the same walk. `GetOutgoingChanges` takes a node, adds a path if the node's `Handle` is a `ChangeSyncDTO`, and then calls itself on every child. `AddChangePaths`, which serves `GetIncomingFileList`, does the same into a list of strings. Neither one asks at any point which way the change travels.

That is harmless while the starting node is a change set, because everything below it goes one way. It goes wrong when the starting node is a component or a workspace. The pending changes tree probably keeps incoming and outgoing change sets side by side below a component, so a walk from there reaches both kinds, and the two methods come back with the same set of files despite their names.

The comments show the intent. The incoming list is described as the files an accept writes into the sandbox, and an accept does not write files that belong to outgoing change sets. The outgoing method fills a `PartialDeliverDilemma`, where a file that only an incoming change set touches has no place. On the caller's side, the incoming list is filtered for projects and given to `ProjectsReloadHandler`, so a surplus path there probably means a project is treated as affected for no reason.

Take a component with two change sets. The incoming one changes `/app/Server.csproj`; the outgoing one moves `/app/Old.csproj` to `/app/Client.csproj`. With the component as the only node, `GetIncomingFileList` today returns both `/app/Server.csproj` and `/app/Client.csproj`, in whatever order the tree holds them, and `GetOutgoingChanges` puts the same two into `FileList`. With the new walk, the first returns only `/app/Server.csproj` and the second adds only `/app/Client.csproj`. The move still shows up under its new path, since the choice between `NewPathHint` and `PathHint` is the same expression, now kept in `PathOf`.

To know the direction I need a source for it. The component carries it: `IncomingChangeSetsAfterBasis` and `OutgoingChangeSetsAfterBasis` are arrays of `ChangeSetSyncDTO`, and the handle of a change set node is a `ChangeSetSyncDTO` too. So when the walk meets a change set node, it can look that handle up in the array for the opposite direction and pass over the whole branch if it is there.

The other clue would be the type of the tree node. I decide against it. Node types describe how a row is presented, and I would have to be certain which of them imply a direction and keep that list current whenever a new kind of row appears. The component's own arrays state the fact directly.

I exclude on a positive match with the opposite list and do not require a match with the wanted list. A change set in neither array, perhaps one held under a baseline or shown for some other reason, therefore keeps being collected as it is now. Requiring membership in the wanted array would be stricter, but it could silently drop files that callers receive today, and a missing file is worse here than a surplus one.

The second decision is about nodes that are handed over directly. The filter applies to children met on the way down, not to the starting node. If someone passes an outgoing change set to `GetIncomingFileList`, they name it on purpose; the method serves an operation base whose name is not limited to accepting, so discarding or suspending might well come through there and need those very files. The same goes for the flow target helper, which passes a single change set to `GetOutgoingChanges`.

So a second example stays put: with the outgoing change set itself as the node, `GetIncomingFileList` gives `/app/Client.csproj` under the present lines and under the new ones. A single change node inside that change set does too, because the walk starts below the point where the filter looks.

The walk has to know which component a change set belongs to. At the start I ask the node through `FindHandleOfType<ComponentSyncDTO>()`, which covers a folder somewhere below a component. On the way down, any node whose handle is a component replaces that value for its own branch. That makes a workspace node work, where each component below brings its own arrays, and a component nested below another is judged by its own arrays rather than its parent's.

Since both collectors need the same walk with the same filter, I write it once in `ChangesUnder` and let each caller say which array is the opposite one. The walk returns the `ChangeSyncDTO` objects in tree order, parent before children, exactly as the recursion visits them now. What each caller does with a change stays its own: the dilemma gets every non-empty path as it comes, while the incoming list still skips empty paths and ones it already holds. A null node gives no changes, as it does today, and children that are not `PCTreeItem` are still ignored.

One assumption still has to be checked: the change set handle in the tree must equal the entry in the component's array. Most likely the tree is built from those very objects. I use `System.Array.IndexOf`, which honours `Equals`, so it works for shared instances and also for a type that defines equality by value. If neither holds, nothing matches and the result falls back to what it is now, so the mistake would be a missing improvement and not a loss of files.

The cost is one array search per change set node met, not per change, which is small next to walking the tree. An excluded branch is not walked at all, so a component with many changes in the other direction even gets a little cheaper.

Tests should build a component node with one incoming and one outgoing change set, list both in the component's arrays, and check both methods from the component and from a workspace above it. They should also pin the direct case, where a change set of the other direction is passed itself and its paths still come back, and a change set in neither array, which must still be collected. A nested component with its own arrays is worth one more case. The comments on the public methods need to state the rule, because a caller cannot guess that a change set counts differently when it is passed itself and when it is reached from above.

@@ -11,8 +11,10 @@
     public static class TreeItemsUtil
     {
         /// <summary>
-        /// Adds to the dilemma the path of every change under the given nodes (a moved item by
-        /// its new path); additions and deletions are also listed apart.
+        /// Adds to the dilemma the path of every outgoing change under the given nodes (a moved
+        /// item by its new path); additions and deletions are also listed apart. A change set that
+        /// its component lists as incoming is passed over when it is met below a given node; a
+        /// change set that is given itself, or a node inside one, is taken as it is.
         /// </summary>
         public static void GetOutgoingChanges(PartialDeliverDilemma dilemma, IEnumerable<PCTreeItem> treeItems)
         {
@@ -26,16 +28,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the dilemma the path of every outgoing change under one node, by the same rules
+        /// as for several nodes.
+        /// </summary>
         public static void GetOutgoingChanges(PartialDeliverDilemma dilemma, PCTreeItem treeItem)
         {
-            if (treeItem == null)
-            {
-                return;
-            }
-            ChangeSyncDTO change = treeItem.Handle as ChangeSyncDTO;
-            if (change != null)
-            {
-                string path = string.IsNullOrEmpty(change.NewPathHint) ? change.PathHint : change.NewPathHint;
+            foreach (ChangeSyncDTO change in ChangesUnder(treeItem, component => component.IncomingChangeSetsAfterBasis))
+            {
+                string path = PathOf(change);
                 if (!string.IsNullOrEmpty(path))
                 {
                     dilemma.FileList.Add(path);
@@ -49,11 +50,14 @@
                     }
                 }
             }
-            foreach (TreeItem child in treeItem)
-            {
-                GetOutgoingChanges(dilemma, child as PCTreeItem);
-            }
-        }
+        }
+
+        /// <summary>The path of the changed item: the new one for a move.</summary>
+        private static string PathOf(ChangeSyncDTO change)
+        {
+            return string.IsNullOrEmpty(change.NewPathHint) ? change.PathHint : change.NewPathHint;
+        }
+
         /// <summary>True when one of the nodes is a change set without a comment.</summary>
         public static bool AreThereChangeSetsWithNoComment(IEnumerable<PCTreeItem> treeItems)
         {
@@ -125,7 +129,9 @@
 
         /// <summary>
         /// The paths (the new one for a move) of the repository changes under the nodes: the files
-        /// an accept of them writes into the sandbox. Empty for no nodes.
+        /// an accept of them writes into the sandbox. A change set that its component lists as
+        /// outgoing is passed over when it is met below a node; a change set that is given itself,
+        /// or a node inside one, is taken as it is. Empty for no nodes.
         /// </summary>
         public static IList<string> GetIncomingFileList(IEnumerable<PCTreeItem> treeItems)
         {
@@ -134,30 +140,53 @@
             {
                 foreach (PCTreeItem item in treeItems)
                 {
-                    AddChangePaths(item, files);
+                    foreach (ChangeSyncDTO change in ChangesUnder(item, component => component.OutgoingChangeSetsAfterBasis))
+                    {
+                        string path = PathOf(change);
+                        if (!string.IsNullOrEmpty(path) && !files.Contains(path))
+                        {
+                            files.Add(path);
+                        }
+                    }
                 }
             }
             return files;
         }
 
-        private static void AddChangePaths(PCTreeItem item, List<string> files)
-        {
-            if (item == null)
-            {
-                return;
-            }
-            ChangeSyncDTO change = item.Handle as ChangeSyncDTO;
+        /// <summary>
+        /// The changes at or under the node, in tree order. Change sets below the node that their
+        /// component lists among those of the other direction are left out with all they hold; the
+        /// node itself is never left out. Empty for no node.
+        /// </summary>
+        private static IList<ChangeSyncDTO> ChangesUnder(PCTreeItem node,
+            System.Func<ComponentSyncDTO, ChangeSetSyncDTO[]> otherDirection)
+        {
+            List<ChangeSyncDTO> changes = new List<ChangeSyncDTO>();
+            if (node != null)
+            {
+                AddChangesUnder(node, node.FindHandleOfType<ComponentSyncDTO>(), otherDirection, changes);
+            }
+            return changes;
+        }
+
+        private static void AddChangesUnder(PCTreeItem node, ComponentSyncDTO component,
+            System.Func<ComponentSyncDTO, ChangeSetSyncDTO[]> otherDirection, List<ChangeSyncDTO> changes)
+        {
+            ChangeSyncDTO change = node.Handle as ChangeSyncDTO;
             if (change != null)
             {
-                string path = string.IsNullOrEmpty(change.NewPathHint) ? change.PathHint : change.NewPathHint;
-                if (!string.IsNullOrEmpty(path) && !files.Contains(path))
-                {
-                    files.Add(path);
-                }
-            }
-            foreach (TreeItem child in item)
-            {
-                AddChangePaths(child as PCTreeItem, files);
+                changes.Add(change);
+            }
+            // Below a component node its own lists decide, not those of a component above it.
+            ComponentSyncDTO nearest = (node.Handle as ComponentSyncDTO) ?? component;
+            foreach (TreeItem child in node)
+            {
+                PCTreeItem pcChild = child as PCTreeItem;
+                if (pcChild == null || IsListed(pcChild.Handle as ChangeSetSyncDTO, nearest, otherDirection))
+                {
+                    continue;
+                }
+                AddChangesUnder(pcChild, nearest, otherDirection, changes);
             }
         }
 
@@ -212,6 +241,20 @@
                 return new[] { component };
             }
             return workspace == null || workspace.Components == null ? new ComponentSyncDTO[0] : workspace.Components;
+        }
+
+        /// <summary>
+        /// Whether the change set is in the given list of the component. False when either is missing.
+        /// </summary>
+        private static bool IsListed(ChangeSetSyncDTO changeSet, ComponentSyncDTO component,
+            System.Func<ComponentSyncDTO, ChangeSetSyncDTO[]> listOf)
+        {
+            if (changeSet == null || component == null)
+            {
+                return false;
+            }
+            ChangeSetSyncDTO[] changeSets = listOf(component);
+            return changeSets != null && System.Array.IndexOf(changeSets, changeSet) >= 0;
         }
 
         private static bool ChangesHierarchy(ChangeSetSyncDTO[] changeSets)
